When a player migration envelope is rejected, the returned detail text often does not say why. A payload that is too short, carries a different layout version or has one bad section length gets only a general text. A capture whose armour is too large is told it exceeds the payload bound. A missing or unusable life, exposure or water observation can leave behind text from a check that passed. Make these rejections state the actual cause, with the section and the sizes or versions involved. What is accepted or refused, and the byte layout, must stay the same.

Both directions of the envelope already hand back a detail string, so the channel for explaining a refusal exists. The trouble is that several refusals either never write to it or write something too coarse. In TryRead the first structural test combines three questions, whether the payload is long enough for the header, whether the magic matches and whether the version matches, and returns false without assigning detail. The caller receives whatever general text was set earlier.

The length rule has the same problem in a larger form. ValidLengths is one boolean expression over nine section lengths and a total, so by the time it answers false, the knowledge of which operand failed is gone. TryRead returns silently in that case, and TryCreate reports that the complete player capture exceeds the reliable migration payload bound, whichever clause was responsible.

Concrete numbers show how misleading that is. The comment on ValidLengths gives sections of 1000, 200, 5000, 420, 300, 800, 64, 40 and 100 bytes, which with 44 for the header and 48 for life make 8016. If armour grows from 100 to 409, the total becomes 8325, nowhere near 1,048,576, yet the armour clause allows at most 408 and the capture fails. Today TryCreate blames the payload bound. With the new lines the text ends with "The armour section is 409 bytes; it must be between 1 and 408."

On the reading side, take the same nine lengths but a payload of 8017 bytes. The sum check fails and TryRead says nothing specific. With the change, the detail says the payload holds 8017 bytes, but the header and its sections add up to 8016. That points straight at one surplus byte, which is a different investigation from an oversized section.

The third weakness is stale text. In TryCreate the guard calls SurvivalMatches with out detail and then, in the same chain, tests LifeAdmission, ExposureBaseline and WaterContacts, none of which touch detail. If one of those is null, the returned text is whatever SurvivalMatches left, although SurvivalMatches itself has just succeeded. TryRead repeats the pattern: PlayerLifeAdmission.TryDecode and TryBindLifeAdmission have no detail output and follow SurvivalMatches directly.

I split those chains at exactly the points where the reason would be lost. The order of the tests stays as it is: life, then exposure and water, then the preserved state in TryCreate; life and then exposure in TryRead. That order matters because the survival dereferences depend on SurvivalMatches having returned true first. The out variables declared inside an if condition remain in scope for the rest of the method, so survival and life are still usable further down.

For the lengths I keep ValidLengths as the single rule used by both directions and give it an out string detail, the same shape ProfileMatches and SurvivalMatches already have. One alternative is to diagnose a failure separately in each caller after a plain false, but that writes the caps twice and lets them drift apart. Another is a public reason code, but the callers already consume a string, and a new result type would widen the interface for no clear gain.

The eight sections with a range share one small helper that takes a label, the length and the cap. The profile stays apart because its rule is equality with ProfileLength, and calling that a range would be wrong. The helper refuses lengths below 1 or above the maximum, which is precisely the present "greater than 0 and at most the cap". A negative length read from a header therefore still fails, and its value now appears in the text.

When more than one thing is wrong, only the first is reported. Section limits come before the total, since a bad declared length normally also breaks the sum, and the section is the more useful thing to name. The sum is still computed in long, so large declared lengths cannot overflow while the message is built. In TryCreate the mismatch branch can never fire, because the total passed in is built from the same values; it exists for TryRead.

The water budget in TryCreate needs its own distinction. Today a remainder below 1 and a failed TryExportForEnvelope share a text that blames the environment history. If everything except water contacts already takes 1,048,576 bytes, the remainder is 0 and the water export is not even attempted. The new text says the envelope without water contacts takes 1048576 bytes of the 1048576-byte bound. When room remains but the water export fails, the existing text is accurate and stays.

For the header I test length, then magic, then version. The length has to come first because the other two read from the span. The version text carries both the version found and the one this build reads, since that is the refusal someone can act on by aligning builds. The magic text gives no value, because an arbitrary number from a foreign payload would tell a reader little.

Nothing about the layout moves: no offset, magic, version or cap changes, and the set of accepted payloads is the same. That matters because the migration adapter compares the received payload with the snapshot's encoded bytes. What a caller does notice is different detail text on these failures. I know of no comparison against the old wording, though any code matching on it still has to be checked. On success, ValidLengths leaves detail empty, and in TryRead every later step that can refuse writes its own text.

Some refusals stay general on purpose. The opening conditions in TryCreate about inventory, held items and armour keep the text they have, because they concern mismatched observations and not the envelope's shape. The steps that already pass out detail to their own decoder keep doing so; I assume those decoders probably explain themselves, and overwriting their text here would only lose information.

Tests should pin both the boolean and the reason. For reading, I would cover a payload shorter than 44 bytes, a wrong magic, a neighbouring version, a zero and a negative section length, armour at 408 and at 409, a profile of 419, and a total one byte off in each direction. For creating, a null life admission and a null exposure baseline should each name what is missing. A valid envelope should still round-trip to identical bytes, which guards against a condition being inverted while the expression is taken apart.

@@ -394,9 +394,23 @@
         // the later survival! dereferences reachable only with a value.
         if (!plan.IsValid || inventory is null || inventory.Plan != plan || heldOnly is null || heldOnly.Plan != plan ||
             armour is null || !armour.MatchesInventory(inventory) || !ProfileMatches(plan, carrierProfile, out detail) ||
-            !SurvivalMatches(plan, survival, out detail) || survival!.LifeAdmission is null || !survival.LifeAdmission.Matches(survival) ||
-            survival.ExposureBaseline is null || survival.WaterContacts is null ||
-            !PlayerPreservation.TryValidateMigrationState(plan, playerState, animationState, out detail))
+            !SurvivalMatches(plan, survival, out detail))
+        {
+            return false;
+        }
+        // These tests report nothing themselves, so each sets its own message.
+        if (survival!.LifeAdmission is null || !survival.LifeAdmission.Matches(survival))
+        {
+            detail = "The life observation is missing or does not match the survival observation.";
+            return false;
+        }
+        if (survival.ExposureBaseline is null || survival.WaterContacts is null)
+        {
+            detail = "The survival observation has no " +
+                (survival.ExposureBaseline is null ? "exposure baseline." : "water contacts.");
+            return false;
+        }
+        if (!PlayerPreservation.TryValidateMigrationState(plan, playerState, animationState, out detail))
         {
             return false;
         }
@@ -420,8 +434,13 @@
             heldOnlyBytes.Length - armourBytes.Length;
         // A remainder below 1 leaves no room for a non-empty water section, which ValidLengths
         // would reject anyway.
-        if (remainingPayload < 1 ||
-            !survival.WaterContacts.TryExportForEnvelope(checked((int)remainingPayload), out var waterBytes)) {
+        if (remainingPayload < 1)
+        {
+            detail = "The envelope without water contacts already takes " + (MaximumPayloadBytes - remainingPayload) +
+                " bytes of the " + MaximumPayloadBytes + "-byte payload bound, leaving no room for them; nothing was omitted.";
+            return false;
+        }
+        if (!survival.WaterContacts.TryExportForEnvelope(checked((int)remainingPayload), out var waterBytes)) {
             detail = "The complete environment history exceeds the remaining migration payload bound; nothing was omitted.";
             return false;
         }
@@ -430,9 +449,10 @@
         if (!ValidLengths(playerState.Length, animationState.Length, inventoryBytes.Length, profileBytes.Length,
                 survivalBytes.Length, exposureBytes.Length, waterBytes.Length, heldOnlyBytes.Length, armourBytes.Length,
                 (long)HeaderLength + playerState.Length + animationState.Length + inventoryBytes.Length + profileBytes.Length +
-                survivalBytes.Length + LifeLength + exposureBytes.Length + waterBytes.Length + heldOnlyBytes.Length + armourBytes.Length))
-        {
-            detail = "The complete player capture exceeds the reliable migration payload bound; nothing was truncated.";
+                survivalBytes.Length + LifeLength + exposureBytes.Length + waterBytes.Length + heldOnlyBytes.Length + armourBytes.Length,
+                out var lengthDetail))
+        {
+            detail = "The complete player capture cannot be packed for migration; nothing was truncated. " + lengthDetail;
             return false;
         }
         snapshot = new PlayerMigrationSnapshot(inventory, carrierProfile, survival, heldOnly, armour,
@@ -452,9 +472,20 @@
             return false;
         }
         var encoded = migration.PayloadSpan;
-        if (encoded.Length < HeaderLength || BinaryPrimitives.ReadUInt32LittleEndian(encoded) != Magic ||
-            BinaryPrimitives.ReadUInt32LittleEndian(encoded[4..]) != Version)
-        {
+        if (encoded.Length < HeaderLength)
+        {
+            detail = "The payload holds " + encoded.Length + " bytes, fewer than the " + HeaderLength + "-byte migration header.";
+            return false;
+        }
+        if (BinaryPrimitives.ReadUInt32LittleEndian(encoded) != Magic)
+        {
+            detail = "The payload does not start with the player migration marker.";
+            return false;
+        }
+        var version = BinaryPrimitives.ReadUInt32LittleEndian(encoded[4..]);
+        if (version != Version)
+        {
+            detail = "The payload uses migration layout version " + version + "; this build reads only version " + Version + ".";
             return false;
         }
         // Read as signed values; negative or zero lengths fail the positive-range checks in
@@ -472,7 +503,7 @@
         // and life must account for every byte. This rules out trailing data and keeps every slice
         // below in range.
         if (!ValidLengths(stateLength, animationLength, inventoryLength, profileLength, survivalLength, exposureLength,
-                waterLength, heldOnlyLength, armourLength, encoded.Length))
+                waterLength, heldOnlyLength, armourLength, encoded.Length, out detail))
         {
             return false;
         }
@@ -500,9 +531,17 @@
             !PlayerInventoryBaseline.TryReadObservation(migration.Plan, inventoryBytes.ToArray(), out var inventory, out detail) ||
             !PlayerCarrierProfile.TryDecode(profileBytes, out var carrierProfile, out detail) ||
             !ProfileMatches(migration.Plan, carrierProfile, out detail) ||
-            !PlayerSurvivalSnapshot.TryDecode(survivalBytes, out var survival, out detail) || !SurvivalMatches(migration.Plan, survival, out detail) ||
-            !PlayerLifeAdmission.TryDecode(lifeBytes, out var life) || !survival.TryBindLifeAdmission(life) ||
-            !PlayerExposureSnapshot.TryImport(exposureBytes.ToArray(), out var exposure, out detail) ||
+            !PlayerSurvivalSnapshot.TryDecode(survivalBytes, out var survival, out detail) || !SurvivalMatches(migration.Plan, survival, out detail))
+        {
+            return false;
+        }
+        // Neither life step reports a reason, so the message is set here.
+        if (!PlayerLifeAdmission.TryDecode(lifeBytes, out var life) || !survival.TryBindLifeAdmission(life))
+        {
+            detail = "The life observation is malformed or cannot be bound to the survival observation.";
+            return false;
+        }
+        if (!PlayerExposureSnapshot.TryImport(exposureBytes.ToArray(), out var exposure, out detail) ||
             !survival.TryBindExposureBaseline(exposure, out detail) || !survival.TryBindWaterContacts(waterContacts, out detail) ||
             !PlayerHeldOnlyAuthority.Snapshot.TryReadObservation(migration.Plan, heldOnlyBytes.ToArray(), out var heldOnly, out detail) ||
             !PlayerArmourAuthority.Snapshot.TryReadObservation(migration.Plan, inventory, armourBytes.ToArray(), out var armour, out detail))
@@ -579,13 +618,53 @@
     /// Each section must be non-empty and within its cap, and the profile must be exactly 420
     /// bytes. The total must equal the exact sum and stay within 1,048,576. For example, sections
     /// of 1000, 200, 5000, 420, 300, 800, 64, 40 and 100 bytes, plus 44 for the header and 48 for
-    /// life, require a payload of exactly 8016 bytes.
-    /// </summary>
-    private static bool ValidLengths(int state, int animation, int inventory, int profile, int survival, int exposure, int water, int heldOnly, int armour, long total) =>
-        state is > 0 and <= 65_536 && animation is > 0 and <= 65_536 &&
-        inventory is > 0 and <= MaximumPayloadBytes && profile == ProfileLength &&
-        survival is > 0 and <= MaximumPayloadBytes && exposure is > 0 and <= MaximumExposureBytes &&
-        water is > 0 and <= MaximumWaterBytes && heldOnly is > 0 and <= MaximumPayloadBytes && armour is > 0 and <= 408 &&
-        total == (long)HeaderLength + state + animation + inventory + profile + survival + LifeLength + exposure + water + heldOnly + armour &&
-        total <= MaximumPayloadBytes;
+    /// life, require a payload of exactly 8016 bytes. On failure the detail names the first rule
+    /// that was broken; on success it is empty.
+    /// </summary>
+    private static bool ValidLengths(int state, int animation, int inventory, int profile, int survival, int exposure, int water, int heldOnly, int armour, long total, out string detail)
+    {
+        if (!SectionFits("player state", state, 65_536, out detail) ||
+            !SectionFits("animation", animation, 65_536, out detail) ||
+            !SectionFits("inventory", inventory, MaximumPayloadBytes, out detail) ||
+            !SectionFits("survival", survival, MaximumPayloadBytes, out detail) ||
+            !SectionFits("exposure", exposure, MaximumExposureBytes, out detail) ||
+            !SectionFits("water contact", water, MaximumWaterBytes, out detail) ||
+            !SectionFits("held-only", heldOnly, MaximumPayloadBytes, out detail) ||
+            !SectionFits("armour", armour, 408, out detail))
+        {
+            return false;
+        }
+        if (profile != ProfileLength)
+        {
+            detail = "The motion profile section is " + profile + " bytes; it must be exactly " + ProfileLength + ".";
+            return false;
+        }
+        var expected = (long)HeaderLength + state + animation + inventory + profile + survival + LifeLength + exposure + water + heldOnly + armour;
+        if (total != expected)
+        {
+            detail = "The payload holds " + total + " bytes, but the header and its sections add up to " + expected + ".";
+            return false;
+        }
+        if (total > MaximumPayloadBytes)
+        {
+            detail = "The payload needs " + total + " bytes; the migration payload bound is " + MaximumPayloadBytes + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a length from 1 through the maximum; otherwise the detail names the section, its
+    /// length and that range.
+    /// </summary>
+    private static bool SectionFits(string section, int length, int maximum, out string detail)
+    {
+        if (length < 1 || length > maximum)
+        {
+            detail = "The " + section + " section is " + length + " bytes; it must be between 1 and " + maximum + ".";
+            return false;
+        }
+        detail = string.Empty;
+        return true;
+    }
 }
